The carbine ignores its own timing settings. `fireRate` and `reloadTime` are declared and exposed in the inspector, but nothing reads them. Every call to `Fire` shoots, even with an empty clip, so the bullet count can go below zero. Every reload completes instantly, and `is_reload` is never set, so other scripts cannot tell when the weapon is changing clips.

The weapon should keep at least `fireRate` seconds between shots and should not fire while the clip is empty. A reload should take `reloadTime` seconds, with `is_reload` true for that whole time.

Right now `Fire` does one thing: it calls `FireOneShot`. That method casts the ray, applies force, damage and messages, subtracts one from `bulletsLeft` and records the frame so the flash appears. Nothing checks how many bullets remain or how recently the last shot happened. A controller that calls `Fire` every frame while the trigger is held at 60 frames a second gets 60 hits per second. After fifteen frames, `bulletsLeft` goes to 0, then -1, -2 and lower, and every one of those calls still does full damage.

`fireRate = 0.5f` and `reloadTime = 1.0f` look like intended behaviour that was never connected. The same goes for `is_reload`, a public field with a comment saying it tracks whether the weapon is reloading, which is never assigned. The controller code probably reads it, so it should finally mean something.

Reload has the same gap. `Reload` fills the clip and takes a spare clip in one step. With 3 bullets and 2 spares, one call leaves 15 bullets and 1 spare immediately, no matter what `reloadTime` says. There is also nothing to stop a second reload right after the first: the clip is then full, so `NeedReload` returns 0, but a direct call to `Reload` still uses up a spare.

The main difficulty is the component's self-disabling. `LateUpdate` turns off the muzzle flash and then sets `enabled = false`, so the script stops ticking between shots. `FireOneShot` turns it back on. Any reload that waits for time to pass has to deal with this.

The first option the engine offers is a coroutine that waits for `reloadTime`. That would need a new `System.Collections` import. Its weak point is what happens if the weapon's GameObject is deactivated mid-reload, for example when the player switches weapons. The coroutine dies, `is_reload` stays true forever, and the spare clip is already spent.

A second option is `OnDisable` cleanup, but that also fires every time `LateUpdate` disables the component after a shot. That makes it hard to tell apart from a real deactivation.

I prefer a timestamp. `Reload` records `reloadEndTime = Time.time + reloadTime`, sets `is_reload`, and re-enables the component. A small `FinishReload` method loads the clip once `Time.time` reaches that time. `LateUpdate` calls it every frame, and the self-disabling line runs only when no reload is pending. As a result the component stays awake exactly as long as it has work to do.

If the object is deactivated and later reactivated, the component's `enabled` flag is still true. `LateUpdate` resumes and completes the reload as soon as it runs again, because the deadline is wall-clock time and not a counter that needed ticking. No import is needed, and everything stays inside what the file already uses: the `Time` class, `enabled` and `SendMessageUpwards`.

`Fire` becomes the gatekeeper. It calls `FinishReload` first, so a reload that ended earlier in this frame counts before `LateUpdate` has run. It then returns without shooting if `is_reload` is set or `bulletsLeft <= 0`, and also if `Time.time < nextFireTime`. When a shot is allowed, it sets `nextFireTime = Time.time + fireRate` and calls `FireOneShot`.

The cadence check belongs in `Fire` rather than `FireOneShot` because `FireOneShot` is the mechanical shot. Keeping it free of policy leaves it reusable and keeps the flash bookkeeping where it is.

Because of the guard, `bulletsLeft` can no longer go negative, so the subtraction in `FireOneShot` needs no change. I am not adding automatic reloading on an empty clip. Today the caller decides when to reload through `NeedReload` and `Reload`, and that split stays.

Several details in `Reload` need deciding. The spare clip is taken when the reload starts, which matches today: `clips` drops at the moment `Reload` is called. The objective controller reads `carbines.clips > 0`, so it keeps seeing the same value at the same time.

What is left in the clip is discarded immediately, so `bulletsLeft` becomes 0 until the reload finishes. The existing comment already says reloading discards the remainder. Setting 0 also means a shot cannot slip out mid-reload even if the `is_reload` check were bypassed.

The new condition adds `!is_reload`, so a second call during a reload spends nothing. A full clip with spares still reloads as before; I am not changing that.

`HudChange` is still sent when the reload starts, so the HUD shows the clip count drop. `FinishReload` sends it again when the bullets arrive. It clears `is_reload` before sending, so if a HUD handler calls back into the weapon, a second `FinishReload` finds nothing to do.

`NeedReload` also has to know about the running reload. During the wait, `bulletsLeft` is 0, which is below `bulletsPerClip`. With a spare still in the pool, it would report 1 and invite the controller to reload again. I make it call `FinishReload` and return 0 while `is_reload` is true. Outside a reload its answers stay as they are.

The other getters stay pure and do not trigger completion. `LateUpdate` finishes the reload within the frame it becomes due, and giving getters side effects that send messages would be surprising.

A `reloadTime` of zero still works. The deadline equals the current time, so the next `Fire`, `NeedReload` or `LateUpdate` loads the clip, which in practice happens in the same frame. A `fireRate` of zero means `Time.time < nextFireTime` is false on every later call, so the old one-shot-per-call behaviour returns for anyone who wants it.

`SetAmmo` during a reload simply adds to `clips`, which has already lost the clip in use, so the clamp to `maxClips` stays correct. `Start` still loads the first clip instantly, which is right for a freshly spawned weapon.

Here are two concrete cases, with `fireRate` 0.5 and the trigger held from t = 0 at 60 frames a second. Under the present lines, a full clip is spent in the first fifteen frames and the sixteenth shot leaves `bulletsLeft` at -1. Under the new lines, shots land at t = 0, 0.5, 1.0 and so on. The fifteenth leaves 0 at t = 7.0, and after that `Fire` does nothing.

For a reload at t = 10 with 3 bullets and 2 spares, `reloadTime` 1.0: today the result is 15 bullets and 1 spare at once. With the change, `clips` becomes 1 and `bulletsLeft` 0 at t = 10, with `is_reload` true. The first `LateUpdate` at t ≥ 11 sets `bulletsLeft` to 15 and clears `is_reload`.

The header comment, the comment on self-disabling in `LateUpdate`, and the example in `Reload` all describe the old instant behaviour, so they need rewording to match.

A test should pin down these behaviours. Repeated `Fire` calls within `fireRate` hit only once. `Fire` on an empty clip neither hits nor decrements. `Reload` takes a clip immediately but loads bullets only after `reloadTime`, with `Fire` blocked and `NeedReload` returning 0 meanwhile. A second `Reload` during the wait leaves `clips` unchanged. Finally, the component stays enabled through a reload and disables itself after it ends.

@@ -1,8 +1,9 @@
 /*
  * Hitscan rifle: each shot casts one ray that pushes, damages and messages what it hits, spawns a
- * splat if the target has one, and uses one bullet. Ammo is the loaded clip plus spare whole
- * clips. The muzzle flash shows only in a shot's frame, and then the component disables itself
- * until the next shot.
+ * splat if the target has one, and uses one bullet. Shots are at least fireRate seconds apart and
+ * need a bullet in the clip. Ammo is the loaded clip plus spare whole clips; a reload takes
+ * reloadTime seconds, during which is_reload is true and no shot leaves. The muzzle flash shows
+ * only in a shot's frame, and then the component disables itself until the next shot or reload.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
 	int pixelPerAmmo = 8;
 	
 	float m_LastFrameShot = -1;
+	
+	// Earliest Time.time at which the next shot may leave
+	float nextFireTime = 0.0f;
+	
+	// Time.time at which the running reload loads the clip
+	float reloadEndTime = 0.0f;
 
 	// Use this for initialization
 	void  Start () {
@@ -51,6 +58,9 @@
 	// lateUpdate is called every frame after Update()
 	void LateUpdate () 
 	{
+		// A running reload completes here once reloadTime has passed.
+		FinishReload();
+		
 		if(muzzleFlashCarabine)
 		{
 			if(m_LastFrameShot == Time.frameCount)
@@ -65,15 +75,39 @@
 				muzzleFlashCarabine.enabled = false;
 				
 				// Turning the component off stops LateUpdate running between shots; FireOneShot
-				// turns it back on.
-				enabled = false;
+				// and Reload turn it back on. It stays on while a reload runs so that it can finish.
+				if(!is_reload)
+					enabled = false;
 			}
 		}
 	}
 	
 	public override void Fire()
 	{
-			FireOneShot();
+		FinishReload();
+		
+		// No shot while the clip is being changed or is empty.
+		if(is_reload || bulletsLeft <= 0)
+			return;
+		
+		// fireRate is the least time between two shots, e.g. 0.5 allows two shots a second.
+		if(Time.time < nextFireTime)
+			return;
+		
+		nextFireTime = Time.time + fireRate;
+		FireOneShot();
+	}
+	
+	// Loads the clip once the running reload has lasted reloadTime.
+	void FinishReload()
+	{
+		if(is_reload && Time.time >= reloadEndTime)
+		{
+			bulletsLeft = bulletsPerClip;
+			is_reload = false;
+			
+			SendMessageUpwards("HudChange",SendMessageOptions.RequireReceiver);
+		}
 	}
 	
 	void FireOneShot()
@@ -125,13 +159,18 @@
 	
 	public override void  Reload ()
 	{
-		// Reloading discards what is left in the clip: 3 left with 2 spares gives 15 loaded and 1
-		// spare.
-		if (clips > 0)
+		// Reloading discards what is left in the clip at once: 3 left with 2 spares gives 0 loaded
+		// and 1 spare, then 15 loaded once reloadTime has passed. A running reload is not restarted.
+		if (clips > 0 && !is_reload)
 		{ 
-			// Give bullets per clip and take one clip from the ammo pool
-			bulletsLeft = bulletsPerClip;
-			clips -= 1;	
+			// Take one clip from the ammo pool now; its bullets arrive when the reload finishes
+			bulletsLeft = 0;
+			clips -= 1;
+			is_reload = true;
+			reloadEndTime = Time.time + reloadTime;
+			
+			// LateUpdate has to run until the reload is done.
+			enabled = true;
 			
 			SendMessageUpwards("HudChange",SendMessageOptions.RequireReceiver);
 		}
@@ -140,7 +179,13 @@
 	public override int NeedReload()
 	{
 
-		// Returns 1 only when the clip is not full and a spare clip exists, otherwise 0.
+		FinishReload();
+		
+		// Returns 1 only when no reload is running, the clip is not full and a spare clip exists,
+		// otherwise 0.
+		if(is_reload)
+			return 0;
+		
 		if(bulletsLeft < bulletsPerClip) {
 			if(clips > 0)
 				return 1;
